When an undo/redo history arrives with a screen kind the window doesn't act on, its entries are still listed but choosing them does nothing, and no trace explains why. Record a diagnostic naming the kind and the entry counts, so a mismatched kind can be diagnosed.

Both history handlers copy e.UndoRedoScreenType into UndoRedoScreenType without looking at it and then rebuild the lists. The comment on that property says that only "Flowsheet Control" and "ModelLibraryIconEditor" are acted on and that any other value makes the execute and click handlers do nothing. A misspelt or new kind therefore gives the user a filled undo list that is dead when used, and nothing records the reason.

I want the warning where the history arrives, not in each execute and click handler. The kind is stored here, so one check covers every later way of using the list, and the message can appear before anyone clicks. The property setter would be another candidate, but it runs before the lists are rebuilt, so its counts would describe the previous history. Calling the check after CreateUndoRedoListBoxItems gives the current ones. Trace.TraceWarning from the standard library is enough and needs no new dependency; I name it in full, so no import is needed.

Suppose a history arrives with the kind "Flowsheet control", lower-case c, one undo entry and no redo entries. Today the kind is stored, the lists are rebuilt and nothing is reported. With the check, the same call also writes a warning with 'Flowsheet control', 1 undo and 0 redo entries. With "Flowsheet Control" the check returns at once and nothing is written. The comparison is exact, which I want, because a difference in case is one of the mistakes worth exposing.

An unknown kind with both lists empty stays silent, since there is nothing to choose and a screen may send that just to clear the ribbon. A null kind is reported as an empty name between the quotes. The warning repeats for each such history, which I accept because each one replaces the list. A test with a trace listener should pin down silence for both known kinds, one warning with the right counts for an unknown kind, and silence for an unknown kind without entries. The property comment should mention the warning too.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Holds the kind of screen that sent the latest history. The execute and click handlers
         /// route events by this value. Only "Flowsheet Control" and "ModelLibraryIconEditor" are
-        /// acted on; any other value makes those handlers do nothing.
+        /// acted on; any other value makes those handlers do nothing. A history that arrives with
+        /// such a value and has entries is reported as a trace warning.
         /// </summary>
         public String UndoRedoScreenType { get => m_strUndoRedoScreenType; set => m_strUndoRedoScreenType = value; }
         /// <summary>
@@ -183,11 +184,26 @@
         {
             UndoRedoScreenType = e.UndoRedoScreenType;
             CreateUndoRedoListBoxItems(e.UndoItems, e.RedoItems);
+            TraceUnhandledUndoRedoScreenType();
         }
         void OnFlowsheetControlUndoRedoEvent(FlowsheetControlUndoRedoEventArgs e)
         {
             UndoRedoScreenType = e.UndoRedoScreenType;
             CreateUndoRedoListBoxItems(e.UndoItems, e.RedoItems);
+            TraceUnhandledUndoRedoScreenType();
+        }
+        /// <summary>
+        /// Writes a trace warning when the lists just rebuilt hold entries that no handler will
+        /// act on, because the stored screen kind is not one of the two known ones.
+        /// </summary>
+        void TraceUnhandledUndoRedoScreenType()
+        {
+            if (UndoRedoScreenType == "Flowsheet Control" || UndoRedoScreenType == "ModelLibraryIconEditor") return;
+            // Without entries there is nothing to choose, so an unknown kind does no harm.
+            if (m_olListBoxUndoItems.Count == 0 && m_olListBoxRedoItems.Count == 0) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "Undo/redo history has unhandled screen type '{0}'; its {1} undo and {2} redo entries will have no effect.",
+                UndoRedoScreenType, m_olListBoxUndoItems.Count, m_olListBoxRedoItems.Count);
         }
         /// <summary>
         /// Marks clicks on separator tools as handled, so the routed event goes no further.
